A generator's results give yearly totals for hours, starts, heat, biomass feedstock and hydrogen, but nothing that relates them. Only fuel has a specific consumption figure. Two generators of different size therefore can't be compared without every screen or report doing its own division and its own handling of a generator that never ran.

The generator result should itself offer the average hours per start, the heat produced per unit of electricity, and the biomass and hydrogen used per kWh of electricity, both in kg/kWh. Where a figure is meaningless it should have no value. Everything reported today must stay unchanged.

The class is a thin wrapper: the constructor converts each engine field to a Quantity once, and after that the object is settable state. Every figure it offers is something the engine reported. That is fine for yearly totals, but totals depend on the size of the machine and on how long it ran, so they say little when two generators are set side by side.

The gap shows in the properties themselves. There is a SpecificFuelConsumption, sitting right before BiomassFeedstockConsumption, yet the feedstock has only its total in t/yr and hydrogen has only its total in kg/yr. Starts and HoursOfOperation stand next to each other with nothing that says how long a typical run lasts, and ThermalProduction has nothing that sets it against the electricity made.

Any caller can divide two Value figures, of course. The trouble is the zero case. The class summary says a missing quantity reads as zero, so an idle generator, or one whose entry omits a field, yields a zero divisor. In floating point that becomes infinity or NaN, which then travels quietly into a table cell. Callers already need care here: the engineering details code tests ElectricalProduction.Value against zero, and the results view tests BiomassFeedstockConsumption.Value the same way. I want that decision made once, beside the figures it concerns.

So I add four read-only figures: MeanHoursPerStart, HeatToPowerRatio, SpecificBiomassConsumption and SpecificHydrogenConsumption. Each is a nullable double, and null means that the figure does not exist for this generator. Zero would be the wrong stand-in, because zero hours per start or zero kilograms per kWh reads like a very short run or a remarkably frugal machine.

I compute them on demand instead of filling them in the constructor. The source properties have public setters, so a stored ratio could drift away from the numbers it came from as soon as someone assigns a new ElectricalProduction. A getter that reads the current values cannot drift, and the division costs nothing worth saving. It also leaves the constructor alone, so it remains the only place where data enters.

I considered returning Quantity, to match the other properties. The way this class obtains one is by handing over a field of the engine's entry, and there is no such field for a derived number. Making up an engine entry just to wrap a quotient would blur the line between reported and calculated. A plain number with its unit stated in the summary is more honest, and the caller can format it as needed.

For the same reason the new figures carry no MultiYearResult attribute. The tagged members here are Quantity properties and one list of them, and whatever gathers the tags probably expects exactly that. Tagging a nullable double could break that consumer or make new rows appear in multi-year output, which nobody asks for. The header comment has to say so, otherwise the absence looks like an oversight.

Units need a little thought. Hydrogen is tagged kg/yr, so dividing by yearly electricity gives kg/kWh directly. Biomass is tagged t/yr, and tonnes per kWh would be an awkwardly small number, so I scale by a named constant of 1000 kilograms per tonne and get the same unit as hydrogen. This relies on the engine reporting in the units the labels state; that is probably so, but it is worth checking against a real results file, since the ratios read Value and do not look at a unit.

Take a biomass unit with 2400 hours of operation, 300 starts, 150000 kWh of electricity, 90000 kWh of heat and 120 t of feedstock. Today the object gives back those five totals and nothing more. With the new figures it also gives 8 hours per start, a heat-to-power ratio of 0.6, and 120000 kg over 150000 kWh, which is 0.8 kg/kWh. Its hydrogen consumption is zero, so the specific hydrogen figure is null.

Now take a generator that never runs, with every total at zero. The totals still read as zero exactly as they do now. A caller dividing hours by starts in doubles would get NaN; the new MeanHoursPerStart gives null, and so do the other three. There is one less obvious case: a unit that is already running when the year begins may report many hours and no start. Null is right there as well, because no average run length can be derived from it.

The zero numerator is where the figures differ, and I treat it deliberately. A generator that makes electricity and no useful heat has a perfectly good ratio of 0, so HeatToPowerRatio returns it. Zero feedstock, on the other hand, means that the generator does not burn biomass, and a specific consumption of 0 kg/kWh would suggest that it does. The two consumption figures therefore return null when nothing is consumed, which fits the view that only cares about feedstock above zero.

That difference gives two small private helpers. Ratio divides when the divisor is above zero and otherwise returns null; a NaN divisor fails that comparison too, so it also ends up as null. PerKilowattHour first rules out a consumption that is not above zero, then hands over to Ratio with ElectricalProduction as the divisor. Keeping the second on top of the first means the divisor rule is written once.

For existing callers nothing moves. No property is renamed, retyped or given a different label, and the constructor signature stays as it is, so code that reads HoursOfOperation or exports the thermal outputs gets what it gets now. The one thing still to check is whether anything serialises these objects by walking all public properties; such code would probably pick up four additional names, though they have no setters to be read back into.

Tests should pin the worked biomass example, including the factor of 1000, because a slip between tonnes and kilograms would be easy to miss by eye. They should cover the all-zero generator giving four nulls, hours without starts giving null, and electricity without heat giving 0 and not null. One more should assign a new ElectricalProduction after construction and check that the ratios follow it, since that is the reason for computing them on demand. Last, a check that none of the four carries the multi-year tag would guard the reported tables.

@@ -4,6 +4,12 @@
  * is the only place data enters: every field is converted once, and the object is then plain
  * settable state. Each Quantity property carries a MultiYearResult label, the Generator group and
  * a unit string. FuelName and FuelUnits are left unset here and are filled afterwards.
+ *
+ * Four read-only figures are not reported by the engine but worked out from the Quantity
+ * properties each time they are read, so they follow any later assignment: MeanHoursPerStart,
+ * HeatToPowerRatio, SpecificBiomassConsumption and SpecificHydrogenConsumption. They are plain
+ * nullable numbers and carry no MultiYearResult label, which keeps them out of the tagged results.
+ * They take the source values to be in the units named by the labels.
  */
 using System.Collections.Generic;
 using BelviNia.Model.BRINOTIA2XML;
@@ -13,9 +19,16 @@
 {
     /// <summary>
     /// One generator's simulation results, read from results.xml. A quantity missing from the file reads as zero with no unit.
+    /// The figures derived from those quantities are null where they have no meaning, for instance
+    /// when the generator never ran.
     /// </summary>
     public class ResultGenerator : ResultNamedObject
     {
+        /// <summary>
+        /// Biomass feedstock is reported in tonnes; its specific consumption is given in kilograms.
+        /// </summary>
+        private const double KilogramsPerTonne = 1000.0;
+
         /// <summary>
         /// Every field is read straight off result, so a null result throws NullReferenceException
         /// before any property is set. Name and abbreviation go to ResultNamedObject unchanged, and
@@ -57,6 +70,16 @@
         [MultiYearResult("Number of Starts", "Generator", "starts/yr")]
         public Quantity Starts { get; set; }
 
+        /// <summary>
+        /// Average length of one run in hours, HoursOfOperation over Starts. A low figure points to
+        /// a generator that cycles often. Null when no start is reported, even if there are hours
+        /// of operation.
+        /// </summary>
+        public double? MeanHoursPerStart
+        {
+            get { return Ratio(HoursOfOperation.Value, Starts.Value); }
+        }
+
         [MultiYearResult("Operational Life", "Generator", "yr")]
         public Quantity Lifetime { get; set; }
 
@@ -81,6 +104,16 @@
         [MultiYearResult("Thermal Production", "Generator", "kWh/yr")]
         public Quantity ThermalProduction { get; set; }
 
+        /// <summary>
+        /// Heat produced per unit of electricity, ThermalProduction over ElectricalProduction, with
+        /// no unit. Zero for a generator that makes electricity but no heat; null when it makes no
+        /// electricity.
+        /// </summary>
+        public double? HeatToPowerRatio
+        {
+            get { return Ratio(ThermalProduction.Value, ElectricalProduction.Value); }
+        }
+
         [MultiYearResult("Mean Thermal Output", "Generator", "kW")]
         public Quantity MeanThermalOutput { get; set; }
 
@@ -106,6 +139,15 @@
         [MultiYearResult("Biomass Feedstock Consumption", "Generator", "t/yr")]
         public Quantity BiomassFeedstockConsumption { get; set; }
 
+        /// <summary>
+        /// Biomass feedstock used per kWh of electricity, in kg/kWh. Null when the generator uses
+        /// no feedstock or makes no electricity.
+        /// </summary>
+        public double? SpecificBiomassConsumption
+        {
+            get { return PerKilowattHour(BiomassFeedstockConsumption.Value * KilogramsPerTonne); }
+        }
+
         [MultiYearResult("Fuel Energy Input", "Generator", "kWh/yr")]
         public Quantity FuelEnergyInput { get; set; }
 
@@ -122,6 +164,15 @@
         public Quantity HydrogenConsumption { get; set; }
 
         /// <summary>
+        /// Hydrogen used per kWh of electricity, in kg/kWh. Null when the generator uses no
+        /// hydrogen or makes no electricity.
+        /// </summary>
+        public double? SpecificHydrogenConsumption
+        {
+            get { return PerKilowattHour(HydrogenConsumption.Value); }
+        }
+
+        /// <summary>
         /// Name and units of the fuel burnt, set by ResultModel from the problem's fuel resource.
         /// </summary>
         public string FuelName { get; set; }
@@ -138,5 +189,28 @@
         /// </summary>
         [MultiYearResult("Extension Result", "", true)]
         public List<Quantity> ExtensionResults { get; set; }
+
+        /// <summary>
+        /// Spreads a yearly consumption in kilograms over the year's electricity. Zero consumption
+        /// means the generator does not use that input at all, so it gives null and not zero.
+        /// </summary>
+        private double? PerKilowattHour(double kilograms)
+        {
+            if (kilograms <= 0)
+            {
+                return null;
+            }
+
+            return Ratio(kilograms, ElectricalProduction.Value);
+        }
+
+        /// <summary>
+        /// Null unless the divisor is above zero, so that no infinity or NaN from an idle generator
+        /// reaches a report.
+        /// </summary>
+        private static double? Ratio(double dividend, double divisor)
+        {
+            return divisor > 0 ? dividend / divisor : (double?)null;
+        }
     }
 }
